The filter overlay's view model states the same rules several times over. The three flag-based choices each spell out their option values and how checked options combine, and subject and teacher names are looked up in two places each. The "All" option's checked state is worked out once when a list is built and again on every tap, in separate methods. Moving to a page repeats the title and mode pair. Please simplify this so each rule is stated once and cannot drift. Users and callers must notice no difference: options, order, titles, summaries and resulting filters stay as they are.

I start with what a list page needs: a title, the values to offer, a way to name them, the values already chosen, and what to do with the checked ones. ShowList takes exactly those five things, which is a good shape. The repetition sits around it, in the commands that call it, and inside it, where part of the work is handed to SetItems and then partly rediscovered.

The clearest duplication is in the type, subtype and state commands. Each passes a static property that enumerates an enum and skips its first member, and each finishes by folding the checked values with Aggregate, starting from Undefined or None and combining with a bitwise or. TypeValues, SubTypeValues and TimeStateValues are one expression written for three enums. If the skip rule or the fold ever needs to change, there are three of each to find.

I want one method, ShowFlagsList, that owns both halves: which members are offered and how the checked ones become a single value again. They belong together, because the skipped first member is presumably the empty value the fold starts from. It then delegates to ShowList, so the page itself is still built in one place and the three static properties have no further purpose.

C# does not allow the or operator on an unconstrained or Enum-constrained type parameter, so the combining step has to come from the caller as a small lambda. The alternative is converting to an integer and back inside the helper, which hides the underlying type and boxes for no gain. I also pass the empty value explicitly instead of using default. Undefined and None are probably zero, but passing the named member keeps the present starting value whatever its number is, and the call reads better for it.

The naming of options stays with the caller too, as x => x.Localized(). I could try to call that extension on the type parameter, but I would have to check how Localized and Values are declared, since they may be overloads per enum. Keeping those calls on the concrete enum types means they bind exactly as they do today, so nothing depends on the answer.

Subjects and teachers are not flags, so they keep calling ShowList directly. What they repeat is the name lookup: the summary on the home page and the option list each contain the same GetByKey lambda, once with Name and once with GetFullName. Two local functions in the constructor, SubjectName and TeacherName, can serve both uses. They still query the provider whenever a name is needed, so lookup timing is unchanged, and an unknown id still yields null through the conditional access.

The more interesting part is the "All" option. SetItems creates it, checks it when the count of selected options is zero, and inserts it at index 0. ShowList then fetches it back with Items[0], relying on a comment to explain why that is safe. The tap handler recomputes the same condition as Items.All(o => o == all || !o.IsSelected), and the apply step has to filter it out again with x != all. One rule, that "All" is checked when nothing else is, is written in two forms, plus a third branch that sets it directly.

If the real choices live in their own list and "All" is a separate variable, all of that falls away. SyncAll states the rule once, as no choice being selected, and runs both when the list is built and after each tap. Tapping "All" only has to clear the choices. Applying only has to read the choices, so the exclusion is no longer a condition someone could forget. Items is still published as a list with "All" first, because that is what is bound and what the order depends on. SetItems has no other job, so its body and its remark about equality move into ShowList.

To check this with values, take two items A and B and a null preSelected. Today SetItems gives [All, A, B] with only All checked. Tapping A sets A to true and All to false, and applying passes an array holding A. Tapping A again leaves nothing checked, so All becomes true and applying passes an empty array. Under the new lines the choices are [A, B] and SyncAll checks All at the start. The first tap gives A true and All false, the second gives A false and All true, and the applied arrays are the same.

The other branch deserves the same check. With A and B both preselected, All starts unchecked either way. Tapping All today walks Items and sets each option to whether it is All, giving true, false, false. The new handler clears A and B and then SyncAll sets All to true. The end state is identical; only the moment at which All flips moves, from before the others are cleared to after. A tap on All when it is already checked still leaves it checked, since no choice is selected.

Page changes are the last repeated piece. The date command, Back, ShowList and OnFilterChanged all set PageTitle and then FilterMode. ShowPage keeps that pair and its order, and ShowHome names the one destination used twice. I keep the title first, so that whatever reacts to the mode change finds the title already right, as it does now. In OnFilterChanged the title is currently set before the filter is rebuilt; it now follows ChangedFilter but still precedes the mode, and CanReset is still updated last.

I considered going further and letting the date page register its own apply action, so that applying would not need to look at FilterMode. I decide against it. FilterMode decides today which selection is committed, and swapping that for a stored action would change what happens if the mode were set by some other route. That is a behavioural question, not a simplification. The pending action for lists therefore keeps its field, and only its comment changes, because it now reads the checked options directly instead of going through Items.

On lifetimes, the old subscriptions are still disposed and replaced each time a list is shown, and every option in Items, including "All", gets the handler. I keep one handler that compares the emitted option with all, as the present one does, so I make no new assumption about what SelectCommand emits. The pending action and the handler capture the choices they were built with, and both are replaced together with Items on the next list.

Existing tests already drive this view model through its commands and compare ChangedFilter after applying, going back and resetting, so they should hold without changes. The cases I most want pinned are those where the rule for "All" matters: a list opened with nothing chosen applies an empty selection, checking and unchecking one option checks "All" again, and tapping "All" clears several options at once. For the flag lists, checking two subtypes must yield both combined with the event type kept, and clearing them must leave the event type alone. Checking that "All" is first in Items and that the titles follow each page covers the rest.

@@ -94,14 +94,6 @@
     public ReactiveCommand<Unit, Unit> BackCommand { get; }
 
     /// <summary>
-    /// Skip(1) leaves out the first declared member of the enum, so every later member becomes a
-    /// selectable option and the first never appears in the list.
-    /// </summary>
-    static IEnumerable<CommonScheduleEventType> TypeValues => Enum.GetValues(typeof(CommonScheduleEventType)).OfType<CommonScheduleEventType>().Skip(1);
-    static IEnumerable<CommonScheduleSubtype> SubTypeValues => Enum.GetValues(typeof(CommonScheduleSubtype)).OfType<CommonScheduleSubtype>().Skip(1);
-    static IEnumerable<FilterTimeState> TimeStateValues => Enum.GetValues(typeof(FilterTimeState)).OfType<FilterTimeState>().Skip(1);
-
-    /// <summary>
     /// Opens on the list's current filter; the list's default filter is what Reset returns to, and
     /// the parts it fixes (an event type, a subtype, a state, a subject) are not offered.
     /// </summary>
@@ -127,34 +119,37 @@
         // event-type flags reads as "All".
         this.WhenAnyValue(x => x.SelectedType).Select(x => NamesOrAll(x.ToEventType().ListNames())).ToPropertyEx(this, x => x.SelectedTypeName);
         this.WhenAnyValue(x => x.SelectedType).Select(x => NamesOrAll(x.ToSubType().ListNames())).ToPropertyEx(this, x => x.SelectedSubtypeName);
+        // The home summary and the option list name an id in the same way.
+        string SubjectName(Guid id) => subjectsProvider.GetByKey(id)?.Name;
+        string TeacherName(Guid id) => teachersProvider.GetByKey(id)?.GetFullName();
+
         // Names are looked up in the cached provider at display time; null or empty ids give a
         // null summary.
-        this.WhenAnyValue(x => x.SelectedSubjectIds).Select(ids => NamesOrNull(ids, id => subjectsProvider.GetByKey(id)?.Name)).ToPropertyEx(this, x => x.SelectedSubject);
-        this.WhenAnyValue(x => x.SelectedTeacherIds).Select(ids => NamesOrNull(ids, id => teachersProvider.GetByKey(id)?.GetFullName())).ToPropertyEx(this, x => x.SelectedTeacher);
+        this.WhenAnyValue(x => x.SelectedSubjectIds).Select(ids => NamesOrNull(ids, SubjectName)).ToPropertyEx(this, x => x.SelectedSubject);
+        this.WhenAnyValue(x => x.SelectedTeacherIds).Select(ids => NamesOrNull(ids, TeacherName)).ToPropertyEx(this, x => x.SelectedTeacher);
         // None means no state filter, so the summary is left null instead of naming it.
         this.WhenAnyValue(x => x.SelectedTimeState).Select(x => x == FilterTimeState.None ? null : x.ListNames()).ToPropertyEx(this, x => x.SelectedStateName);
 
         // Each list is a multiple choice: Apply takes the checked options into the selection, Back
         // leaves it as it was.
-        SelectTypeCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.ChooseType, TypeValues, x => x.Localized(), SelectedType.ToEventType().Values(),
-            selected => SelectedType = SelectedType.ReplaceEventType(selected.Aggregate(CommonScheduleEventType.Undefined, (all, x) => all | x))));
+        SelectTypeCommand = ReactiveCommand.Create(() => ShowFlagsList(Resources.Localize.ChooseType,
+            CommonScheduleEventType.Undefined, SelectedType.ToEventType().Values(), x => x.Localized(), (all, x) => all | x,
+            type => SelectedType = SelectedType.ReplaceEventType(type)));
         // Selecting no subtypes folds to Undefined, which the summary shows as "All".
-        SelectSubtypeCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.ChooseSubtype, SubTypeValues, x => x.Localized(), SelectedType.ToSubType().Values(),
-            selected => SelectedType = SelectedType.ReplaceSubtype(selected.Aggregate(CommonScheduleSubtype.Undefined, (all, x) => all | x))));
+        SelectSubtypeCommand = ReactiveCommand.Create(() => ShowFlagsList(Resources.Localize.ChooseSubtype,
+            CommonScheduleSubtype.Undefined, SelectedType.ToSubType().Values(), x => x.Localized(), (all, x) => all | x,
+            subtype => SelectedType = SelectedType.ReplaceSubtype(subtype)));
         // Subjects are listed by Id and teachers by Key; the ids passed back are the listed
         // values, so preselection matches by Guid equality.
-        SelectSubjectCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.ChooseSubject, subjectsProvider.GetAll().Select(x => x.Id), id => subjectsProvider.GetByKey(id)?.Name, SelectedSubjectIds,
+        SelectSubjectCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.ChooseSubject, subjectsProvider.GetAll().Select(x => x.Id), SubjectName, SelectedSubjectIds,
             selected => SelectedSubjectIds = selected));
-        SelectTeacherCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.Teacher, teachersProvider.GetAll().Select(x => x.Key), id => teachersProvider.GetByKey(id)?.GetFullName(), SelectedTeacherIds,
+        SelectTeacherCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.Teacher, teachersProvider.GetAll().Select(x => x.Key), TeacherName, SelectedTeacherIds,
             selected => SelectedTeacherIds = selected));
-        SelectStateCommand = ReactiveCommand.Create(() => ShowList(Resources.Localize.ChooseState, TimeStateValues, x => x.Localized(), SelectedTimeState.Values(),
-            selected => SelectedTimeState = selected.Aggregate(FilterTimeState.None, (all, x) => all | x)));
+        SelectStateCommand = ReactiveCommand.Create(() => ShowFlagsList(Resources.Localize.ChooseState,
+            FilterTimeState.None, SelectedTimeState.Values(), x => x.Localized(), (all, x) => all | x,
+            state => SelectedTimeState = state));
         // Only switches the page; SelectedDate is not committed until ApplySelection.
-        SelectDateCommand = ReactiveCommand.Create(() =>
-        {
-            PageTitle = Resources.Localize.ChooseDate;
-            FilterMode = FilterPageMode.Calendar;
-        });
+        SelectDateCommand = ReactiveCommand.Create(() => ShowPage(Resources.Localize.ChooseDate, FilterPageMode.Calendar));
 
         // The calendar's date becomes that whole day; no date clears the interval.
         ApplySelectionCommand = ReactiveCommand.Create(() =>
@@ -170,8 +165,7 @@
             // Reverts the calendar to the committed interval's start day, discarding an unapplied
             // pick; an unapplied list selection is dropped simply because applyList is not called.
             SelectedDate = SelectedInterval?.BeginTime.DateTime;
-            PageTitle = Resources.Localize.Filter;
-            FilterMode = FilterPageMode.Home;
+            ShowHome();
         });
         // ResetTo alone does not rebuild ChangedFilter or CanReset, so OnFilterChanged must follow
         // it.
@@ -195,8 +189,8 @@
     }
 
     /// <summary>
-    /// Set by ShowList and invoked by ApplySelection on the list page; it reads Items at apply
-    /// time, not when the list was built.
+    /// Set by ShowList and invoked by ApplySelection on the list page; it reads which options are
+    /// checked at apply time, not when the list was built.
     /// </summary>
     Action applyList;
 
@@ -207,38 +201,63 @@
     /// </summary>
     static string NamesOrNull(Guid[] ids, Func<Guid, string> name) => ids.IsNullOrEmpty() ? null : string.Join(", ", ids.Select(name));
 
+    /// <summary>
+    /// The title is set before the mode, so it is already right when the page change is announced.
+    /// </summary>
+    void ShowPage(string title, FilterPageMode mode)
+    {
+        PageTitle = title;
+        FilterMode = mode;
+    }
+
+    void ShowHome() => ShowPage(Resources.Localize.Filter, FilterPageMode.Home);
+
+    /// <summary>
+    /// Lists the members of a flags enum and folds the checked ones into one value, starting from
+    /// none. Skip(1) leaves out the first member, so it never appears in the list.
+    /// </summary>
+    void ShowFlagsList<TEnum>(string title, TEnum none, TEnum[] preSelected, Func<TEnum, string> nameSelector, Func<TEnum, TEnum, TEnum> combine, Action<TEnum> apply)
+        where TEnum : struct, Enum
+    {
+        ShowList(title, Enum.GetValues(typeof(TEnum)).OfType<TEnum>().Skip(1), nameSelector, preSelected,
+            selected => apply(selected.Aggregate(none, combine)));
+    }
+
+    /// <summary>
+    /// Items are marked selected by Contains on preSelected, which uses the default equality of
+    /// TItem, so preselected values must equal the listed values. A null preSelected checks nothing.
+    /// </summary>
     void ShowList<TItem>(string title, IEnumerable<TItem> items, Func<TItem, string> nameSelector, TItem[] preSelected, Action<TItem[]> apply)
     {
-        SetItems(items, nameSelector, preSelected);
-
-        // "All" (no context object) clears the others; any other option toggles, and "All" is
-        // checked again when none is left.
+        var choices = items.Select(x => new SingleSelectOption { Name = nameSelector(x), IsSelected = preSelected?.Contains(x) == true, ContextObject = x }).ToList();
+        var all = new SingleSelectOption { Name = Resources.Localize.All, ContextObject = null };
+
+        // "All" is checked exactly when no choice is.
+        void SyncAll() => all.IsSelected = !choices.Any(x => x.IsSelected);
+
+        // Example with [All, A, B]: selecting A checks A and unchecks All; selecting A again
+        // leaves nothing checked, so All is checked again.
+        void OnSelected(SingleSelectOption option)
+        {
+            if (option == all)
+                choices.ForEach(x => x.IsSelected = false);
+            else
+                option.IsSelected = !option.IsSelected;
+            SyncAll();
+        }
+
+        SyncAll();
+        Items = choices.Prepend(all).ToList();
+
         itemsSubscriptions?.Dispose();
         itemsSubscriptions = new CompositeDisposable();
-        // SetItems always inserts "All" at index 0, so this is the "All" option of the current
-        // list.
-        var all = Items[0];
         foreach (var option in Items)
-        {
-            option.SelectCommand.Subscribe(x =>
-            {
-                if (x == all)
-                    foreach (var other in Items) other.IsSelected = other == all;
-                else
-                {
-                    // Example with [All, A, B]: selecting A checks A and unchecks All; selecting A
-                    // again leaves nothing checked, so All is checked again.
-                    x.IsSelected = !x.IsSelected;
-                    all.IsSelected = Items.All(o => o == all || !o.IsSelected);
-                }
-            }).DisposeWith(itemsSubscriptions);
-        }
-
-        // "All" is excluded, so a list left on "All" applies an empty array: Undefined for type,
-        // subtype or None for state, and an empty id array for subjects or teachers.
-        applyList = () => apply(Items.Where(x => x.IsSelected && x != all).Select(x => (TItem)x.ContextObject).ToArray());
-        PageTitle = title;
-        FilterMode = FilterPageMode.List;
+            option.SelectCommand.Subscribe(x => OnSelected(x)).DisposeWith(itemsSubscriptions);
+
+        // "All" is not a choice, so a list left on "All" applies an empty array: Undefined for
+        // type or subtype, None for state, and an empty id array for subjects or teachers.
+        applyList = () => apply(choices.Where(x => x.IsSelected).Select(x => (TItem)x.ContextObject).ToArray());
+        ShowPage(title, FilterPageMode.List);
     }
 
     /// <summary>
@@ -265,11 +284,9 @@
     /// </summary>
     void OnFilterChanged()
     {
-        PageTitle = Resources.Localize.Filter;
-        
         // The filter is rebuilt from the current selections on every change, so ChangedFilter
         // always mirrors them rather than being edited in place.
-        var changedFilter = new ScheduleFilter
+        ChangedFilter = new ScheduleFilter
         {
             Type = SelectedType,
             SubjectIds = SelectedSubjectIds,
@@ -277,13 +294,9 @@
             Interval = SelectedInterval,
             State = SelectedTimeState
         };
-        
-        ChangedFilter = changedFilter;
-
-        // Filter flow
-        FilterMode = FilterPageMode.Home;
-
-        UpdateCanReset(changedFilter);
+
+        ShowHome();
+        UpdateCanReset(ChangedFilter);
     }
 
     void UpdateCanReset(ScheduleFilter selected)
@@ -292,20 +305,4 @@
         // fields would count as different even when their contents match.
         CanReset = !defaultFilter.Equals(selected);
     }
-
-    /// <summary>
-    /// Items are marked selected by Contains on preSelected, which uses the default equality of
-    /// TItem, so preselected values must equal the listed values.
-    /// </summary>
-    void SetItems<TItem>(IEnumerable<TItem> items, Func<TItem, string> nameSelector, TItem[] preSelected = null)
-    {
-        // A null preSelected checks nothing, which leaves only "All" checked.
-        var optionItems = items.Select(x => new SingleSelectOption { Name = nameSelector(x), IsSelected = preSelected?.Contains(x) == true, ContextObject = x }).ToList();
-        // Add "All"
-        optionItems.Insert(0, new SingleSelectOption {Name = Resources.Localize.All, IsSelected = optionItems.Count(x => x.IsSelected) == 0, ContextObject = null});
-        
-        // Replacing Items swaps the whole list; ShowList then subscribes to the new options and
-        // disposes the old subscriptions.
-        Items = optionItems;
-    }
 }
